DbHelper.Execute and DbHelper.Query cannot bind a missing value. If a caller passes null for one of the values, for example to clear a column or to look for rows where a column is empty, the statement fails with a SqlException saying the parameter was not supplied. A single null argument is worse: it throws a NullReferenceException before anything reaches the database. Both methods should send a null value as a database NULL in its @pN slot. A lone null argument should count as one such value. Calls that pass ordinary values must behave exactly as they do now.

Execute and Query both walk their `values` array and call `AddWithValue("@p" + i, values[i])` for each element, one on the command's parameters and the other on the adapter's select command. That is fine for the strings the forms pass today. RegistForm passes the texts of its boxes with only the username trimmed, and update.cs and InsertRow pass the result of Texts, which never holds a null. Trouble starts when an element is null. SqlClient treats a parameter whose Value is a CLR null as never having been given a value. So a statement such as "update score set grade=@p0 where id=@p1" called with (null, "3") fails at ExecuteNonQuery with a SqlException saying '@p0' was not supplied. A database NULL has to be written as DBNull.Value.

The second case comes from C# rather than SqlClient. With a `params object[]` parameter, a call like Execute(sql, null) does not build a one-element array. The null literal converts to object[] directly, so `values` itself is null, and `values.Length` throws a NullReferenceException in the loop. In Execute that happens before connection.Open, so the shared connection at least stays closed. In Query it happens before Fill. Either way the caller meant "bind @p0 to nothing" and got a crash.

I want one place that knows how to turn the argument array into parameters, and both methods should go through it. The two loops are identical except for which SqlParameterCollection they fill. So I add a private static Bind(SqlParameterCollection, object[]) at the end of the class and replace both loops with a call to it. I could append `?? DBNull.Value` inline in each loop. That would leave the null-array case in two copies that would have to be kept in step. The helper is private, so no caller's view of DbHelper changes.

For a null array I bind a single @p0 as DBNull rather than treating the call as having no values. Treating it as empty would only move the failure: any SQL that mentions @p0 would again report that @p0 was not supplied. Binding one NULL matches what the caller wrote. If the SQL has no @p0 at all, the extra declared parameter is harmless, because SQL Server ignores declared parameters that the batch never uses. An empty array, as in Query(sql) with no values, still binds nothing, as today.

Take two examples. Execute("update score set grade=@p0 where id=@p1", null, "3") throws a SqlException today. Afterwards it binds @p0 to DBNull.Value and @p1 to "3", and it returns however many rows have id 3, with grade set to NULL. Execute("delete from Users where username=@p0", null) throws NullReferenceException today. Afterwards it binds @p0 to DBNull, `username = NULL` matches no row under the normal ANSI_NULLS setting, and it returns 0. That is the honest answer. Callers who want to match empty columns still have to write "is null" themselves, and the comment does not promise otherwise.

AddWithValue with DBNull.Value leaves the parameter typed as nvarchar. SQL Server converts a NULL nvarchar implicitly into the int, char and date columns this program most likely uses. Only binary columns would refuse it, and I know of none here. Values that are already DBNull.Value pass through `??` untouched. Strings, numbers and dates are bound exactly as before, in the same order and under the same names. Binding still happens before connection.Open in Execute, so a failure there still cannot leave the shared connection open.

The doc comments on Execute and Query describe how values are bound, so each gains a note that a null value goes in as a database NULL. The helper's own comment spells out the lone-null rule, because that is the part a reader would not guess. Texts, Filled and InsertRow need no change, since they never produce nulls.

A test should pin down four things. A null element becomes a parameter whose Value is DBNull.Value under the right @pN name. A null array yields exactly one @p0 holding DBNull. An empty array yields no parameters. A mix of strings and nulls keeps its order and leaves the strings unchanged. Against a real table, an update that sets a nullable column through a null argument should leave that column NULL and report the affected row count.

@@ -16,12 +16,12 @@
         /// <summary>
         /// Runs one statement on the shared connection with the values bound in order to @p0, @p1
         /// and so on, and returns the number of rows it changed. The connection is closed again.
+        /// A null value goes in as a database NULL.
         /// </summary>
         public static int Execute(string sql, params object[] values)
         {
             SqlCommand cmd = new SqlCommand(sql, connection);
-            for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            Bind(cmd.Parameters, values);
             connection.Open();
             try
             {
@@ -35,12 +35,12 @@
 
         /// <summary>
         /// Reads the rows of one query, with the values bound in order to @p0, @p1 and so on.
+        /// A null value goes in as a database NULL.
         /// </summary>
         public static DataTable Query(string sql, params object[] values)
         {
             SqlDataAdapter sda = new SqlDataAdapter(sql, connection);
-            for (int i = 0; i < values.Length; i++)
-                sda.SelectCommand.Parameters.AddWithValue("@p" + i, values[i]);
+            Bind(sda.SelectCommand.Parameters, values);
             DataSet ds = new DataSet();
             sda.Fill(ds, "Table");
             return ds.Tables[0];
@@ -104,5 +104,18 @@
                 MessageBox.Show(ex.ToString(), "错误");
             }
         }
+
+        /// <summary>
+        /// Binds the values in order to @p0, @p1 and so on. A null value is bound as a database
+        /// NULL, since a plain null would count as not supplied. A lone null argument, which C#
+        /// hands over as a null array, counts as one such value for @p0.
+        /// </summary>
+        private static void Bind(SqlParameterCollection parameters, object[] values)
+        {
+            if (values == null)
+                values = new object[] { null };
+            for (int i = 0; i < values.Length; i++)
+                parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+        }
     }
 }
